Every enemyCreate point in an ordinary scene segment always spawns an enemy, so the only way to make a segment lighter is to edit the prefab and delete points. Designers want to cap how many enemies a segment spawns from the inspector, while existing prefabs keep spawning at every point as they do now.

Today `loadEnemy` runs once from `Start` for an ordinary segment, meaning one with no boss that is not the start scene. It switches on `nowSceneType` and, in each of the sun, moon and night branches, loops over every transform in `enemyCreateTrans`. For each one it takes an object from `ObjectPool` under that branch's tag, moves it onto the point, activates it and records it in `enemyObj`. The number of enemies always equals the number of child points under `enemyCreate`. Nothing on the component lets a designer spawn fewer without changing the prefab's hierarchy.

I want a public integer on the component holding the maximum number of enemies for the segment. The default is 0, which means no limit, so every existing prefab and every scene built in code behaves exactly as before. Making "no limit" the zero value matters because Unity serializes new fields with their default. A negative number also means no limit, because I only apply the cap when it is greater than zero and less than the number of points. When it applies, enemies go to the first N points in hierarchy order. That is deterministic and gives designers control through child order. Choosing points at random would be an easy variation, but it makes spawning irreproducible and harder to test.

Adding the limit to each of the three copied loops would repeat the same bounds logic three times. So the switch now only picks the tag string, and a single indexed loop does the spawning. A scene type that matches none of the cases spawned nothing before because the switch had no default. I keep that: the tag stays null and the method returns before touching the pool. Every spawned enemy is still added to `enemyObj`, so `reSetScene` still kills exactly what was spawned. The comment inside `loadEnemy` says each point takes one object, which stops being true under a cap, so it has to describe the cap too.

Take a sun segment with five child points. With the field left at 0, the present code and the new code both spawn five "sunEnemy" objects, one on each point, and `enemyObj` holds five entries. With the field set to 2, the present code still spawns five, while the new code spawns two, on the first two points, and `enemyObj` holds two. With three points and the field set to 10, both spawn three, because the cap only lowers the count.

A test should pin down that 0 and negative values spawn at every point, that a cap below the point count spawns exactly that many enemies at the leading points, that a cap above the count is harmless, and that `enemyObj` length matches the number spawned so `reSetScene` still covers all of them. Callers that set `isStartScene`, `player` and `houseGo` directly are unaffected, since the new field only matters on ordinary segments.

@@ -50,6 +50,11 @@
     /// 房子
     /// </summary>
     public GameObject houseGo;
+
+    /// <summary>
+    /// 该场景最多生成的敌人数，0或负数表示每个点都生成
+    /// </summary>
+    public int maxEnemyCount;
 
     /// <summary>
     /// 敌人创建的点
@@ -127,37 +132,37 @@
     //创建敌人
     void loadEnemy()
     {
-        // Each point takes one object from the pool under a tag chosen by scene type. Every
+        // Each point, up to maxEnemyCount points in hierarchy order (0 or less means every
+        // point), takes one object from the pool under a tag chosen by scene type. Every
         // spawned enemy is recorded in enemyObj for reSetScene.
+        string enemyTag = null;
         switch (nowSceneType)
         {
             case sceneType.sun:
-                foreach (var item in enemyCreateTrans)
-                {
-                    var enemy = ObjectPool.intance.getObjByTag("sunEnemy");
-                    enemy.transform.position = item.position;
-                    enemy.SetActive(true);
-                    enemyObj.Add(enemy);
-                }
+                enemyTag = "sunEnemy";
                 break;
             case sceneType.moon:
-                foreach (var item in enemyCreateTrans)
-                {
-                    var enemy = ObjectPool.intance.getObjByTag("moonEnemy");
-                    enemy.transform.position = item.position;
-                    enemy.SetActive(true);
-                    enemyObj.Add(enemy);
-                }
+                enemyTag = "moonEnemy";
                 break;
             case sceneType.night:
-                foreach (var item in enemyCreateTrans)
-                {
-                    var enemy = ObjectPool.intance.getObjByTag("nightEnemy");
-                    enemy.transform.position = item.position;
-                    enemy.SetActive(true);
-                    enemyObj.Add(enemy);
-                }
+                enemyTag = "nightEnemy";
                 break;
+        }
+        if (enemyTag == null)
+        {
+            return;
+        }
+        int count = enemyCreateTrans.Count;
+        if (maxEnemyCount > 0 && maxEnemyCount < count)
+        {
+            count = maxEnemyCount;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            var enemy = ObjectPool.intance.getObjByTag(enemyTag);
+            enemy.transform.position = enemyCreateTrans[i].position;
+            enemy.SetActive(true);
+            enemyObj.Add(enemy);
         }
     }
 
